The setup tool takes no notice of how the SQL Server installer ended. If it fails, the user sees only a connection error, or even "Installation has completed" when an older instance answers. A required restart is never mentioned either. The outcome should be reported truthfully, with the installer's exit code when something went wrong, while configuring an instance that already exists must keep working.

Main starts the installer, blocks on WaitForExit, disposes the process and goes straight on to ExecuteMsSqlServerScript. The exit code is never read, so the wait only establishes that the installer is finished, not that it succeeded. Everything the user learns afterwards comes from the script: if it throws, the exception describes a database problem; if it does not, the box says "Installation has completed". The most useful fact, the installer's own verdict, is lost when the using block ends.

The obvious cure is to throw as soon as the code is not zero, but I don't want that. Someone whose first run installed the instance but failed in the script can start the tool again; the installer then probably refuses because the instance name is taken, yet the script can still reach the instance and finish the job. Stopping early would take away that recovery path. So the script still runs after every installer exit, and the exit code decides how the result is described. The cost is that a failed installation may still sit through a connection attempt, as it can today.

Not every nonzero code is a failure. 3010 is the standard Windows installer code for success with a restart outstanding, so it gets a completion message that also asks for the restart. Any other nonzero code counts as a failed installer run, even when the script succeeds, and the message then says that the existing instance was configured rather than claiming an installation. If the script throws a SqlException after a nonzero code, I wrap it in an exception that gives the code and keeps the SQL error as the inner one; that includes 3010, since a pending restart may be why the service does not answer. With code 0 the SqlException is rethrown untouched. I show the code in decimal and in hexadecimal, because SQL Server setup codes are often large negative integers that are usually looked up in hex.

Take exit code 1603 with no instance present. The present lines show only the SqlException from the failed connection; the new ones report exit code 1603 (0x00000643) with that exception inside. With 1603 and an instance that accepts the script, the present lines say "Installation has completed", while the new ones report the failure and say the existing instance was configured. With 3010 and a working script, the user now also reads that a restart is needed. With 0, the text stays "Installation has completed".

The code has to be read before the process object is disposed, so it goes into a local declared outside the using block. The comment at the top of the file needs to describe the new outcomes too. A check should use a stub executable returning 0, 3010 and 1603, each with the instance reachable and unreachable, and pin down the message in all six cases.

@@ -4,6 +4,8 @@
  * account and SQL authentication turned on. Main waits for the installer to exit before
  * connecting, because the follow-up T-SQL script needs the new instance to exist. Any exception
  * from any step ends the run and is shown in a message box in place of the success message.
+ * The script runs even if the installer reports a failure, so that an instance left by an earlier
+ * run can still be configured, but the final message then gives the installer's exit code.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,17 +65,40 @@
 
 					accountName);
 				mssqlExpressInstallerProcessInfo.UseShellExecute = false;
+				int installerExitCode;
 				using (Process mssqlExpressInstallerProcess = Process.Start(mssqlExpressInstallerProcessInfo))
 				{
 					// Blocking here keeps the script from trying to connect to an instance that is
 					// still being installed.
 					mssqlExpressInstallerProcess.WaitForExit();
+					installerExitCode = mssqlExpressInstallerProcess.ExitCode;
 				}
 
 				// Создаем учетную запись для подключения к серверу ВД-Эксперт, устанавливаем необходимые права
-				ExecuteMsSqlServerScript();
+				try
+				{
+					ExecuteMsSqlServerScript();
+				}
+				catch (SqlException scriptException)
+				{
+					if (installerExitCode == 0)
+						throw;
+					// The installer's result is the likely cause, so it is reported with the SQL error.
+					throw new InvalidOperationException(string.Format(
+						"The installer ended with exit code {0} (0x{0:X8}) and the VDE_SQL_SERVER instance could not be configured.",
+						installerExitCode), scriptException);
+				}
 
-				MessageBox.Show("Installation has completed");
+				// 3010 is the Windows installer code for success with a restart still to be done.
+				const int restartRequiredExitCode = 3010;
+				if (installerExitCode == 0)
+					MessageBox.Show("Installation has completed");
+				else if (installerExitCode == restartRequiredExitCode)
+					MessageBox.Show("Installation has completed. Restart the computer to finish it.");
+				else
+					MessageBox.Show(string.Format(
+						"The installer failed with exit code {0} (0x{0:X8}), but the existing VDE_SQL_SERVER instance has been configured.",
+						installerExitCode));
 			}
 			catch (Exception ex)
 			{
